The message clock only ever looks at this machine's own time and its own earlier values. A client whose clock runs a little slow can therefore receive a message and then stamp its reply with a smaller value, so the reply compares as older than the message it answers. Let the client tell the clock about received values so that later ones compare after them, while a wildly wrong value leaves the clock alone.

MessageClock.Next takes the larger of two candidates: the current UTC ticks with the low 12 bits replaced by the tag, and _last plus Step. That keeps values from one process rising even when the wall clock stalls or steps back. It says nothing about values made elsewhere, because _last only records what this process has returned. The class comment promises that values from distinct clients compare chronologically, and that holds only as far as the machines agree on the time. NextTs in the client simply returns MessageClock.Next(), so any disagreement goes straight into the values it hands out.

Take a tag of 5, a local tick value of 0x12345 and a fresh _last of 0. If a value of 0x15007 has just come in from a faster machine, Next gives 0x12005 today, which sorts before it. I want an Observe method that raises _last to the received value with its low bits swapped for our own tag, here 0x15005. That is slightly below 0x15007, but Next always adds a full Step to _last, so the following value is 0x16005 and lands after it. Keeping our own tag matters: storing the raw value would make later results carry the other client's tag and undermine the distinctness the tag is there for.

The alternative is an argument on Next carrying the value to exceed. That would make every sender remember the newest value it has received, although the clock already holds exactly that kind of state in _last under a lock. A separate method lets the receiving side report values and leaves Next with its present signature, so NextTs needs no change. Observe has to take the same lock, since it reads and writes _last as well.

The risk is a sender whose clock is badly wrong. Because _last never goes down, one value from next year would drag every later local value along with it. I therefore accept a lead of at most five minutes over the local wall clock and ignore anything beyond that, returning false so the caller can tell. Capping such a value at the limit instead would push our clock ahead and still not sort after it, so ignoring is better. A value an hour ahead thus leaves Next giving what it gives today. Old values, zero and negatives need no special case: the Max in Observe never lowers _last, and the wall clock candidate dominates in Next anyway.

Nothing changes until something calls Observe; hooking it into the handling of received messages is a separate step. Tests should pin that after observing a value a minute ahead, Next returns something greater with the same low 12 bits as before; that a value an hour ahead returns false and does not pull Next up to it; and that an old value returns true while Next keeps rising. The state is static, so assertions should be relative to an earlier Next rather than absolute.

@@ -72,12 +72,20 @@
 /// Monotonic clock built from UTC ticks with a random per-process tag in the
 /// low 12 bits, so values from distinct clients stay distinct while still
 /// comparing chronologically. Each call returns at least one step more than
-/// the previous one.
+/// the previous one. Values received from other clients can be passed to
+/// <see cref="Observe"/>, so that later values compare after them even if the
+/// local wall clock is somewhat behind.
 /// </summary>
 public static class MessageClock
 {
     private const int TagBits = 12;
     private const long Step = 1L << TagBits;
+
+    /// <summary>
+    /// How far ahead of the local wall clock, in ticks, an observed value may be and still count.
+    /// </summary>
+    private const long MaxLead = 5 * TimeSpan.TicksPerMinute;
+
     /// <summary>
     /// GetInt32 returns 0..4095, so the tag always fits in the 12 low bits that the tick value
     /// gives up.
@@ -95,9 +103,29 @@
             // Clearing the low 12 bits of the ticks and ORing in the tag gives, e.g., ticks
             // 0x12345 with tag 5 to 0x12005. Step is 4096 and leaves the low bits alone, so every
             // value from this process carries the same tag. The Max keeps the result rising even
-            // when the wall clock stalls or steps back.
+            // when the wall clock stalls or steps back, or is behind an observed value.
             _last = Math.Max((DateTime.UtcNow.Ticks >> TagBits << TagBits) | Tag, _last + Step);
             return _last;
         }
     }
+
+    /// <summary>
+    /// Takes note of a value made by another client, so that <see cref="Next"/> returns only
+    /// greater ones from now on. Returns false, and changes nothing, if the value is too far
+    /// ahead of the local wall clock to be trusted.
+    /// </summary>
+    public static bool Observe(long value)
+    {
+        lock (Lock)
+        {
+            // _last never goes down, so one absurd value would spoil all later ones.
+            if (value > DateTime.UtcNow.Ticks + MaxLead)
+                return false;
+
+            // Our own tag replaces the sender's. The result may be slightly below the value, but
+            // the Step added by Next always carries it past.
+            _last = Math.Max((value >> TagBits << TagBits) | Tag, _last);
+            return true;
+        }
+    }
 }
